Getting through a large result set in the search window means stepping one page at a time. From the first page of several hundred hits, the oldest or last-sorted entries are many reloads away, and so is the way back. I want keyboard jumps to the ends: with the window itself focused, Ctrl+Home should load the first page of the current search and Ctrl+End the last one. If there is no earlier or later page to go to, both should keep scrolling the list as they do now. Plain Home and End must not change.

Paging forward today means adding PAGE_SIZE to offset and rerunning lastSearch, so each step costs one complete search. Nothing in that handler reaches further than the neighbouring page. In WindowKeyUp, Home and End only move the ScrollViewer inside the results list, and because those cases look at e.Key alone, holding Control makes no difference. Ctrl+Home and Ctrl+End are therefore just duplicates of the plain keys at the moment.

Those two combinations are the natural place for the jump. Home and End already mean the ends of the visible list, and adding Control widens that to the ends of the whole result set. Giving the plain keys this meaning would take away scrolling that people use, so I leave them alone. Buttons would also need markup, which is a larger change than this calls for. I still give the two new handlers the same sender and RoutedEventArgs signature as GetNextResults, so a button could be attached to them later.

Jumping to the start is simple: set offset to 0 and rerun lastSearch. Jumping to the end needs the total number of hits, and UpdateResults only uses that to check whether there are any hits, for the counter text and for HasNextPage before letting it go. I keep one derived number from it, the offset at which the last page starts, computed right where the paging flags are set. That way, whenever HasNextPage is true, it belongs to the same result as that flag. The handler then has no arithmetic of its own, and I pass lastSearch unchanged, as GetNextResults does, since a new context would probably send the offset back to zero.

The arithmetic is where an off-by-one would hide. Dividing the hit count by the page size directly goes wrong on exact multiples, so I subtract one first. With 120 hits at 50 per page, 119 / 50 is 2 in integer division, and the last page starts at 100. With 100 hits, 99 / 50 is 1 and the start is 50; without the subtraction it would be 100, a page past the end. I cast Hits to int because offset is an int and these lines do not tell me how wide Hits is; the cast is harmless if it is an int already.

Take 120 hits with the first page on screen. Ctrl+End currently runs ScrollToEnd on the loaded rows and offset stays 0. With the change, HasNextPage is true and only Control is held, so offset becomes 100 and the search is rerun; if the remaining 20 documents come back, the counter starts at 101 and HasNextPage turns false. Pressing Ctrl+End again then falls through to the ordinary End case and scrolls to the bottom. Ctrl+Home from there sets offset to 0.

That fall-through depends on order: the guarded cases have to come before the unconditional ones for the same key. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+Home goes on scrolling. Because this is a key-up handler, Control must still be down when Home or End is released. Someone who lets go of Control first gets the plain scroll, which is a mild and harmless outcome.

The stored offset can be out of date in the same way as HasNextPage. If the number of hits changes between two searches, the jump uses the earlier count, and the result that comes back sets both values again. After a failed search both probably still describe the earlier results, so a jump could land beyond the end of a newer query; I accept that, as the paging flag has the same limitation. When nothing is found, HasNextPage is probably cleared, so the stored number is never used. The program obtains this window through ISearchWindow, and that binding is not affected.

Tests should fix the start of the last page for 1, 50, 51, 100 and 120 hits, which gives 0, 0, 50, 50 and 100. They should also check that Ctrl+Home on the first page and Ctrl+End on the last one scroll without starting a search, and that plain Home and End never change the offset. The summary on WindowKeyUp says the other keys scroll, so it has to mention the new exception.

@@ -57,6 +57,11 @@
         /// worker thread when the search runs.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Zero-based index of the first result on the last page, taken from the hit count of the
+        /// most recent result. It is only used while HasNextPage is true.
+        /// </summary>
+        private int lastPageOffset;
 
         private bool _hasNextPage;
         /// <summary>
@@ -389,6 +394,9 @@
                         offsetLast, searchResult.Hits);
                     this.HasNextPage = offsetLast < searchResult.Hits;
                     this.HasPrevPage = offset > 0;
+                    // With 50 results per page, 120 hits put the start of the last page at 100.
+                    // Subtracting one keeps exact multiples right: 100 hits give 50, not 100.
+                    this.lastPageOffset = ((int)searchResult.Hits - 1) / PAGE_SIZE * PAGE_SIZE;
                 }
                 else
                 {
@@ -452,6 +460,25 @@
         private void GetNextResults(object sender, RoutedEventArgs e)
         {
             this.offset += PAGE_SIZE;
+            this.RunSearchAsync(this.lastSearch);
+        }
+
+        /// <summary>
+        /// Reruns the last search from its first result.
+        /// </summary>
+        private void GetFirstResults(object sender, RoutedEventArgs e)
+        {
+            this.offset = 0;
+            this.RunSearchAsync(this.lastSearch);
+        }
+
+        /// <summary>
+        /// Reruns the last search at the start of its last page. The position comes from the
+        /// previous hit count, so callers check HasNextPage first.
+        /// </summary>
+        private void GetLastResults(object sender, RoutedEventArgs e)
+        {
+            this.offset = this.lastPageOffset;
             this.RunSearchAsync(this.lastSearch);
         }
 
@@ -519,7 +546,8 @@
         /// When a child control has focus, keys are left to it, except Escape, which moves focus
         /// back to the window. Only while the window itself is focused do Left and Right page (each
         /// only when its flag allows) and the other keys scroll the results list's inner
-        /// ScrollViewer.
+        /// ScrollViewer. With only Control held, Home and End load the first and the last page
+        /// instead, as long as there is an earlier or later page; otherwise they scroll as usual.
         /// </summary>
         private void WindowKeyUp(object sender, KeyEventArgs e)
         {
@@ -550,9 +578,15 @@
                     scrollViewer = SearchResults.GetDescendantByType<System.Windows.Controls.ScrollViewer>();
                     scrollViewer.LineUp();
                     break;
+                case Key.Home when HasPrevPage && Keyboard.Modifiers == ModifierKeys.Control:
+                    GetFirstResults(sender, e);
+                    break;
                 case Key.Home:
                     scrollViewer = SearchResults.GetDescendantByType<System.Windows.Controls.ScrollViewer>();
                     scrollViewer.ScrollToHome();
+                    break;
+                case Key.End when HasNextPage && Keyboard.Modifiers == ModifierKeys.Control:
+                    GetLastResults(sender, e);
                     break;
                 case Key.End:
                     scrollViewer = SearchResults.GetDescendantByType<System.Windows.Controls.ScrollViewer>();
